The publish check only answers yes or no. When a question bundle is locked, the term button and the workbook screen cannot tell whether it was never published or is published with a publish_at time still in the future. So they cannot show a "coming soon, opens at …" message for scheduled bundles while keeping unpublished ones plainly closed. Callers need a way to learn why a bundle is unavailable and, for a scheduled one, when it opens. The existing yes/no answer must stay exactly as it is today.

Today `check` loads `infoTable` on first use if it is still null. Ids missing from the table count as available. For an id that is present, it returns false when `published` is false. It returns true when `publish_at` is null. Otherwise it parses `publish_at` with `DateTime.Parse` and returns whether that moment is not later than `DateTime.Now`. The answer folds two different false cases into one boolean: "not published" and "published, but not yet". Only the second has a meaningful opening time. The term button uses the negated result to lock a term, and the workbooks manager uses it to decide whether to open the current term. Neither can tell the user anything beyond "locked".

What I want is a three-way answer: available, unpublished, or scheduled. I also want a separate way to ask for the opening time of a scheduled bundle. I am adding a small `PublishState` enum next to `PublishInfo`, a `GetState` method that holds the decision logic, and `TryGetOpenTime`, which hands back the parsed `publish_at` when the bundle is scheduled. `check` becomes a one-liner that compares `GetState` with `PublishState.Available`. That keeps a single source of truth for the rules rather than two copies that could drift.

One alternative the code suggests is to expose `infoTable` entries and let callers read `published` and `publish_at` themselves. `infoTable` is already public, but then every caller would repeat the null-table load, the missing-id rule and the date parse. That is exactly the logic that should stay here. Another option is to add fields to `PublishInfo`, such as a pre-parsed DateTime. That would move the `DateTime.Parse` call into `Read`. A malformed `publish_at` would then throw from `Read`, which login calls, instead of from `check`, and that changes behaviour callers may rely on. So I keep parsing lazily at query time, as `check` does now.

`check` must behave identically, exceptions included. `GetState` performs the same steps in the same order. It calls `Read` if `infoTable` is null. An absent id yields Available. An unpublished entry yields Unpublished without touching `publish_at`. A null `publish_at` yields Available. Otherwise `DateTime.Parse(info.publish_at) <= DateTime.Now` yields Available, and anything else yields Scheduled. Because the null test and the parse are joined with `||`, the parse runs only when `publish_at` is non-null, just as the old `else if` chain did.

A malformed string still throws `FormatException` from `DateTime.Parse`, now one frame deeper inside `GetState`. A null id still throws from the dictionary, because `GetState` calls `ContainsKey` on it exactly as `check` did. Mapping Available to true and everything else to false reproduces the old truth table.

`TryGetOpenTime` follows the usual try pattern. It always assigns `openTime`, to `DateTime.MinValue` by default, and returns false for absent ids, unpublished entries, entries without `publish_at`, and entries whose time has already passed. Only when the parsed time is strictly later than `DateTime.Now` does it set `openTime` to that value and return true. This is the same boundary as Scheduled in `GetState`: a time equal to now counts as open in both.

I do not route it through `GetState`. That would parse the string twice and read the clock twice, and a call made exactly at the boundary could then see Scheduled but get no time. Using `TryGetValue` lets it fetch the entry once. It loads the table on first use in the same way as the other queries.

A first example is an entry with `published` "true" and `publish_at` "2099-01-01 09:00". Today `check` returns false. Afterwards `check` still returns false. `GetState` returns Scheduled, and `TryGetOpenTime` returns true with `openTime` at 2099-01-01 09:00. A second example is an entry with `published` "false" and the same `publish_at`. `check` returns false as before, `GetState` returns Unpublished, and `TryGetOpenTime` returns false with `DateTime.MinValue`. An id with no entry gives true from `check`, Available from `GetState`, and false from `TryGetOpenTime`.

The time returned is whatever `DateTime.Parse` produces. When the string carries an offset that is a local-kind value. When it does not, the value has unspecified kind and is compared with local now, as the existing comparison already does. I describe it in the doc comment as the parsed `publish_at` time, not as something more specific. The header comment at the top of the file and the summary on `check` both describe the old yes/no behaviour, so I update them. They now say that the class also reports why a bundle is unavailable and when a scheduled one opens, and that `check` is true exactly when the state is Available.

No stored format changes. `Read` and the JSON fields it reads stay as they are, and nothing new is read from the files. The existing calls to `Read` and `check` compile and return the same results. Wiring the new state into the term button's label is a follow-up for those classes and is not part of this work.

Tests should pin down a few things. `check` must equal `GetState(id) == PublishState.Available` for absent ids, unpublished entries, a null `publish_at`, a past time and a future time. A future time must give Scheduled and a matching `TryGetOpenTime` result. An unpublished entry with a future time must give Unpublished and false, not Scheduled. A past time must give false from `TryGetOpenTime` with `DateTime.MinValue`. A malformed `publish_at` on a published entry must still throw `FormatException` from `check`, so the unchanged error behaviour stays visible.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of publication status for each question bundle from JSON files in the app's
- * persistent data folder, then answers whether a bundle is available now. Read parses the *.json
- * files in ListPublish into the static infoTable, and check loads the table on first use and
- * decides by the published flag and the publish_at time. The table is shared static state and is
+ * persistent data folder, then answers whether a bundle is available now and, if it is not, why
+ * and when a scheduled one opens. Read parses the *.json files in ListPublish into the static
+ * infoTable; check, GetState and TryGetOpenTime load the table on first use and decide by the
+ * published flag and the publish_at time. The table is shared static state and is
  * rebuilt only when Read is called again.
  */
 using System;
@@ -16,6 +17,19 @@
     {
         public bool published;
         public string publish_at;
+    }
+
+    /// <summary>
+    /// Why a question bundle is or is not available right now.
+    /// </summary>
+    public enum PublishState
+    {
+        /// <summary>Absent from the table, or published with no publish_at or one already passed.</summary>
+        Available,
+        /// <summary>Present in the table with published not "true".</summary>
+        Unpublished,
+        /// <summary>Published, but publish_at is still later than now.</summary>
+        Scheduled
     }
 
     public class WorkbookPublish 
@@ -63,38 +77,65 @@
         }
 
         /// <summary>
-        /// Ids absent from the table count as available; otherwise a bundle is available only if it
-        /// is published and its publish_at is null or not later than local now, so a future
-        /// publish_at returns false.
+        /// True exactly when GetState reports Available. Ids absent from the table count as
+        /// available; otherwise a bundle is available only if it is published and its publish_at is
+        /// null or not later than local now, so a future publish_at returns false.
         /// </summary>
         public static bool check(string question_bundle_id) 
+        {
+            return GetState (question_bundle_id) == PublishState.Available;
+        }
+
+        /// <summary>
+        /// Tells why a bundle is or is not available now: Available for ids absent from the table or
+        /// published with a null or already passed publish_at, Unpublished when published is false,
+        /// and Scheduled when published with a publish_at later than local now.
+        /// </summary>
+        public static PublishState GetState(string question_bundle_id) 
         {
             if (infoTable == null) 
             {
                 Read ();
             }
-            if (infoTable.ContainsKey (question_bundle_id)) 
+            if (!infoTable.ContainsKey (question_bundle_id)) 
             {
-                if (!infoTable [question_bundle_id].published) 
-                {
-                    return false;
-                } 
-                else if (infoTable [question_bundle_id].publish_at == null) 
-                {
-                    return true;
-                }
-                else if (DateTime.Parse(infoTable [question_bundle_id].publish_at) <= DateTime.Now) {
-                    return true;
-                } 
-                else 
-                {
-                    return false;
-                }
-            } 
-            else 
+                return PublishState.Available;
+            }
+            PublishInfo info = infoTable [question_bundle_id];
+            if (!info.published) 
             {
-                return true;
+                return PublishState.Unpublished;
             }
+            if (info.publish_at == null || DateTime.Parse (info.publish_at) <= DateTime.Now) 
+            {
+                return PublishState.Available;
+            }
+            return PublishState.Scheduled;
+        }
+
+        /// <summary>
+        /// Gives the parsed publish_at time of a bundle that is Scheduled right now. For any other
+        /// bundle it returns false and sets openTime to DateTime.MinValue.
+        /// </summary>
+        public static bool TryGetOpenTime(string question_bundle_id, out DateTime openTime) 
+        {
+            openTime = DateTime.MinValue;
+            if (infoTable == null) 
+            {
+                Read ();
+            }
+            PublishInfo info;
+            if (!infoTable.TryGetValue (question_bundle_id, out info) || !info.published || info.publish_at == null) 
+            {
+                return false;
+            }
+            DateTime at = DateTime.Parse (info.publish_at);
+            if (at <= DateTime.Now) 
+            {
+                return false;
+            }
+            openTime = at;
+            return true;
         }
     }
 }
